DeviceCapabilities keeps its list of advertised capabilities in two hand-written copies: one in the document for a real device and one in the simulator document. The eight shared entries are each spelled out twice, block by block, and nothing ties the copies together. Adding, renaming or reordering a capability means editing both copies identically, and a slip makes the simulator advertise something different from a real device without any warning. The shared capabilities should be defined once and written identically by both documents. The generated XML must stay exactly as it is today, byte for byte, in both branches.

DeviceCapabilities builds one of two documents. When getDeviceInfo returns information, it writes a DEVICE element from that data. When the lookup yields null, it writes a simulator document with fixed name, model, serial number and MAC. Both documents then open CAPABILITIES and write a run of IMPLEMENTS elements. Each is four calls: start the element, write the category attribute, write the name as the value, end the element.

The run is identical in both branches for the first eight entries. Those are PrintJobRelease and DeviceLock under General, then CardReader, PIN, UserNamePassword, CostCenterSelection, CardTrainingUserNamePassword and CardTrainingTIC under Authentication. Only the real-device branch adds a ninth entry, CopyAccounting under Accounting. The comment above the real block even has to explain that the simulator lists "the same first eight", which shows the duplication is already recognised as something to keep in sync by hand.

The cause is simply that each document was written out in full, literal by literal. The capability list is the part most likely to change as the applet gains features, and it is the part copied most verbatim. That makes it the part most likely to drift. A capability added to the real branch but forgotten in the simulator would make testing against the simulator misleading. A typo in one copy's category would quietly split the two.

My plan is to make the eight shared capabilities a single ordered table, a private static readonly String[,] named commonCapabilities. Each row holds the category and the name. A small private helper, WriteCommonCapabilities, walks that table and writes one IMPLEMENTS element per row into the CAPABILITIES element the caller has already opened. Both branches then open CAPABILITIES, call the helper, and carry on exactly as before. The real branch still writes CopyAccounting itself, right after the helper returns, and both branches still close CAPABILITIES, DEVICE and MOMEAI with their existing calls.

Leaving CopyAccounting and the closing calls where they are is deliberate. It keeps the "Only a device that returned information advertises copy accounting" comment true as it stands. It keeps "These three calls close CAPABILITIES, DEVICE and MOMEAI" and the simulator's "Closes CAPABILITIES, DEVICE and MOMEAI" true as well. The difference between the two documents stays visible at the spot where it happens, instead of being hidden behind a flag argument.

The code suggests a bigger alternative: collapse the two documents into one writer, fed by variables that each branch fills in. I am not taking that route here. The two branches differ in more than values. The real branch writes inside its own inner try, so a failure there leaves the result empty through the inner catch. The simulator writes directly under the outer try, so a failure goes to the outer catch. The real branch also reads model, mac and the model's last four characters in ways that can throw at particular points. Merging them would mean reasoning about every one of those paths. The capability list, by contrast, is pure literals and carries no such risk, and it is the piece that actually needs one source of truth.

I also consider a dictionary from name to category and reject it. Enumeration order over a Dictionary is not something to rely on, and the order of IMPLEMENTS elements is part of today's output. A two-dimensional string array keeps the order exactly as written. It reads like the table it is, and it needs nothing beyond the language itself. A jagged array or a List of KeyValuePair would work too, but each adds noise without benefit for eight fixed pairs.

The helper uses only XmlWriter calls already made in this method, with the same arguments in the same order. WriteStartElement("IMPLEMENTS"), WriteAttributeString("category", …) and WriteValue(…) produce the same characters whether the string comes from a literal or from an array cell. The loop uses GetLength(0), so the row count follows the table if an entry is ever added.

The generated text does not change. Take a device whose information is present. Today the CAPABILITIES element holds nine IMPLEMENTS children: PrintJobRelease and DeviceLock with category General, the six Authentication entries in the order above, and CopyAccounting with category Accounting. Afterwards the helper writes the same eight rows in the same order and the real branch appends the same CopyAccounting element. The resulting string is identical, character for character. For the simulator case, where deviceInfo is null, today's document has exactly the first eight. Afterwards it gets the same eight from the same table, with no ninth.

The exception paths also behave as before. The helper runs inside the inner try in the real branch and inside the outer try in the simulator branch, the same as the inline code it replaces. Any exception would still reach the same catch and still give an empty string. In practice the helper cannot throw on its own, since every cell is a non-null literal.

Nothing outside DeviceCapabilities needs to change. The method's signature and return value stay the same, and the caller that passes a discovery URL and device IP gets exactly the string it gets today. The table and the helper are private and static. The file header's remark that the builders read none of the instance fields stays true, because commonCapabilities is not an instance field. I also reword the real branch's leading comment. It no longer needs to say "nine capabilities follow" for a block that now delegates the first eight. Instead it says the common list comes from the shared table, that CopyAccounting follows it, and that the simulator writes the same common list without it.

There are a few edge cases to keep in mind for later edits. The table is a private array and nothing mutates it, so its contents stay fixed for the life of the process. Row order is significant and must be preserved when entries are added. A future capability that only real devices advertise belongs next to CopyAccounting, not in the table. A capability for both belongs in the table, and that is now a single-line change.

A test should pin down the exact output of both documents. For the simulator case, which is reached when getDeviceInfo returns null, the CAPABILITIES element should hold eight IMPLEMENTS children with the categories and names in the order listed above, and no Accounting entry. For a device with information, it should hold the same eight followed by CopyAccounting under Accounting. Comparing the whole returned string against a stored expected document for each case is the strongest check, since it catches any change in order, attribute placement or closing structure, not just the presence of names.

@@ -24,10 +24,37 @@
 	private String macAddress;
 	private String deviceId;
 	
+	// Capabilities every device advertises, the simulator included, in the order they appear in
+	// CAPABILITIES. Each row holds the category attribute and the capability name.
+	private static readonly String[,] commonCapabilities = new String[,] {
+		{ "General",        "PrintJobRelease" },
+		{ "General",        "DeviceLock" },
+		{ "Authentication", "CardReader" },
+		{ "Authentication", "PIN" },
+		{ "Authentication", "UserNamePassword" },
+		{ "Authentication", "CostCenterSelection" },
+		{ "Authentication", "CardTrainingUserNamePassword" },
+		{ "Authentication", "CardTrainingTIC" }
+	};
+	
 	public XMLCreator(String macAddress,String deviceId)
 	{
 		this.macAddress = macAddress;
 		this.deviceId   = deviceId;
+	}
+	
+	/// <summary>
+	/// Writes one IMPLEMENTS element per row of commonCapabilities, in table order, into the
+	/// CAPABILITIES element the caller has opened. The caller closes CAPABILITIES.
+	/// </summary>
+	private static void WriteCommonCapabilities(XmlWriter xw)
+	{
+		for(int i=0; i < commonCapabilities.GetLength(0); i++){
+			xw.WriteStartElement("IMPLEMENTS");
+			xw.WriteAttributeString("category", commonCapabilities[i,0]);
+			xw.WriteValue(commonCapabilities[i,1]);
+			xw.WriteEndElement();
+		}
 	}
 	
 	/// <summary>
@@ -163,49 +190,11 @@
 			xw.WriteValue("en");
 			xw.WriteEndElement();		
 	
-			// Nine capabilities follow, each an IMPLEMENTS element whose category attribute groups
-			// it. The simulator branch lists the same first eight and omits CopyAccounting.
+			// CAPABILITIES holds the common capabilities from commonCapabilities, each an IMPLEMENTS
+			// element whose category attribute groups it, followed by CopyAccounting below. The
+			// simulator branch writes the same common list and omits CopyAccounting.
 			xw.WriteStartElement("CAPABILITIES");
-		
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","General");
-			xw.WriteValue("PrintJobRelease");
-			xw.WriteEndElement();
-
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","General");
-			xw.WriteValue("DeviceLock");
-			xw.WriteEndElement();
-			
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("CardReader");
-			xw.WriteEndElement();
-			
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("PIN");
-			xw.WriteEndElement();
-													
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("UserNamePassword");
-			xw.WriteEndElement();	
-																						
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("CostCenterSelection");
-			xw.WriteEndElement();																										
-
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("CardTrainingUserNamePassword");
-			xw.WriteEndElement();								
-										
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("CardTrainingTIC");
-			xw.WriteEndElement();																																
+			WriteCommonCapabilities(xw);
 			
 			// Only a device that returned information advertises copy accounting.
 			xw.WriteStartElement("IMPLEMENTS");
@@ -291,46 +280,7 @@
 			xw.WriteEndElement();		
 	
 			xw.WriteStartElement("CAPABILITIES");
-		
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","General");
-			xw.WriteValue("PrintJobRelease");
-			xw.WriteEndElement();
-
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","General");
-			xw.WriteValue("DeviceLock");
-			xw.WriteEndElement();
-			
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("CardReader");
-			xw.WriteEndElement();
-			
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("PIN");
-			xw.WriteEndElement();
-													
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("UserNamePassword");
-			xw.WriteEndElement();	
-																						
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("CostCenterSelection");
-			xw.WriteEndElement();																										
-
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("CardTrainingUserNamePassword");
-			xw.WriteEndElement();								
-										
-			xw.WriteStartElement("IMPLEMENTS");
-			xw.WriteAttributeString("category","Authentication");
-			xw.WriteValue("CardTrainingTIC");
-			xw.WriteEndElement();																																
+			WriteCommonCapabilities(xw);
 			
 			// Closes CAPABILITIES, DEVICE and MOMEAI, in that order.
 			xw.WriteEndElement();
